The two-date helpers compare a UTC date with a local one by clock reading, so the later date, elapsed time, range checks and same month, week or second can all come out wrong. AdjustUTC adds to this: it applies today's offset to any date, so winter times read in summer are an hour off, and its local result can still claim to be UTC.

Mixed UTC/local pairs should be judged by the real moment, with year, month and week taken from the local calendar. AdjustUTC should use the offset valid at the given date, return a date marked local, and stop at the DateTime limits instead of throwing. Same-kind pairs and unspecified dates must keep their results.

The weakness comes from how DateTime itself works. Subtraction and the comparison operators look only at ticks and pay no attention to Kind. DateDiff takes date2 - date1, both IsDateInRange overloads use >= and <=, IsSameSecond subtracts, and MaxDate and MinDate compare Ticks outright, with a comment admitting that DateTimeKind is ignored. As long as both arguments come from the same clock this is fine. Once one is UTC and the other local, every one of these answers is off by the zone's offset, and nothing signals it.

A concrete pair shows it. I take a machine one hour ahead of UTC in January, a UTC date of 10:30 and a local date of 11:00 on the same day. The local one is really 10:00 UTC, so it is the earlier moment. MaxDate today sees the larger tick count and returns the 11:00 local date. The span in DateDiff from the UTC date to the local one comes out as plus thirty minutes, although the second moment lies thirty minutes before the first. With both put on one clock, MaxDate returns the 10:30 UTC date and the span is minus thirty minutes.

AdjustUTC is part of the same problem. It takes the difference between now and now.ToUniversalTime() and adds it to utcDate. That offset belongs to the moment of the call, not to the date being converted. In a zone that is one hour ahead in winter and two in summer, passing 15 January 2024 12:00 UTC during July yields 14:00, while the local clock on that January day read 13:00. The same input gives a different answer depending on the season in which the program happens to run.

Adding a TimeSpan also preserves Kind, so a UTC input produces a local reading that still says UTC. I cannot leave that alone once the comparisons respect Kind: a result of AdjustUTC compared with DateTime.Now would be treated as UTC and shifted a second time. The comparisons and AdjustUTC therefore have to be put right together, or the fix in one place makes the other worse. Util passes file creation, write and access times in UTC through AdjustUTC, so file dates are where the change will be felt in practice.

For AdjustUTC I let the platform do the conversion: stamp the value as UTC with DateTime.SpecifyKind and call ToLocalTime. That applies the zone's rules for the given date and returns a date marked local. The stamping matters because the present code reads utcDate as UTC whatever its Kind says, and callers may pass an unspecified value or even one marked local. Calling ToLocalTime directly would leave a date marked local untouched, which would be a new and unwanted difference.

There is one side effect at the extremes. Adding a negative offset to DateTime.MinValue throws today, and so does adding a positive one to DateTime.MaxValue. ToLocalTime stops at the limit instead. I think that is the better outcome for a display-style conversion, but it is visible to a caller, so it belongs in the description of the work. Text produced with a format that includes the zone also changes, from a UTC marker to the local offset, and that now matches the clock reading.

For the comparisons I have to decide which clock a mixed pair is moved to, and one choice does not suit every method. Elapsed time and ordering are about moments, so UTC is right: it has no clock changes, and a local reading in an autumn night can repeat. If I moved both to local time, two moments an hour apart across that change could appear equal. So the span is calculated in UTC for mixed pairs, and the ordering is derived from the sign of that span.

Year, month and week are different, because they are positions on a calendar, and the user's calendar is the local one. With the same one-hour zone, 31 January 23:30 UTC and 1 February 00:30 local are the same instant. IsSameMonth answers false today because it reads January from one and February from the other. On the local calendar both are in February and the answer is true. The year boundary in DateDiff has the same shape, so its Year and Month cases should also read local dates, while the span is taken from the original arguments first.

IsSameWeek needs the alignment before it asks for the first and last day of the week, since those bounds come from date1. Doing it afterwards would compare a local day with bounds drawn from a UTC day. Sunday 14 January 2024 23:30 UTC is already Monday 00:30 local in that zone, so where weeks start on Monday it falls into the following week. IsDateLastWeek hands its date to IsSameWeek together with a day derived from DateTime.Now, which is local, so a UTC argument is placed by its local day without any logic of its own. I only want its comment to say so.

The unspecified Kind needs care. Dates that come from parsing or from a plain constructor usually carry it, and the platform's conversions guess at its meaning: ToUniversalTime treats it as local and ToLocalTime treats it as UTC. Converting such dates would alter results for callers who have no mixed-clock problem at all. I therefore treat a pair as mixed only when one side is explicitly UTC and the other explicitly local, and everything else goes through the same tick arithmetic as today.

I considered simply converting everything to UTC at the top of each method, which is shorter. It fails on the point above, and it would also change local pairs: two local dates on either side of a clock change would get a different hour count than they do now. Whether that count should be real elapsed hours is a fair question, but it is a separate one, and existing callers may depend on the answer. Restricting the work to truly mixed pairs keeps the change narrow.

The four-argument IsDateInRange holds six comparisons in one return expression. Swapping each operator for a call would make that line very hard to read, so I prefer to name the three conditions: the start lies inside, the end lies inside, or the period spans the whole range. The inclusive ends stay as they are, and so does the try with its false fallback. Each comparison judges its own pair, which means a range whose two ends have different kinds also works. MaxDate and MinDate still return date1 on a tie and give back the argument untouched, with its own Kind, because only the comparison uses converted values.

The comments need to follow. The remark about ticks in MaxDate becomes false, as does the one in AdjustUTC about using the current offset and keeping Kind. The opening description says AdjustUTC depends on the local clock, whereas afterwards it depends on the local time zone, and only IsDateLastWeek still looks at the current time.

Tests have to work in any zone, so I would build mixed pairs by taking a UTC moment and calling ToLocalTime on a slightly shifted copy, then check MaxDate, MinDate, DateDiff in both argument orders, IsSameSecond and both range overloads. AdjustUTC should be compared with the platform's conversion for one January and one July date, with Kind checked as local, and for an unspecified input. Another group should pin that same-kind and unspecified pairs keep their tick-based results. On a machine running in UTC most mixed cases pass either way, so at least one run in a zone with clock changes is worthwhile.

@@ -2,8 +2,10 @@
  * Static date utilities on DateTime and the current culture: interval differences, week bounds and
  * numbers, range tests, parsing with fallbacks and year conversions. IsSameWeek and IsDateLastWeek
  * build on GetFirstDateOfWeek and GetLastDateOfWeek. DateDiff truncates TimeSpan totals to whole
- * units through Fix. Results depend on the thread culture and, for AdjustUTC and IsDateLastWeek,
- * on the local clock.
+ * units through Fix. Where one date is UTC and the other local, the two-date methods put both on
+ * one clock first; an unspecified Kind is never converted there. Results depend on the thread
+ * culture, on the local time zone for AdjustUTC and for such mixed pairs, and on the local clock
+ * for IsDateLastWeek.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,10 +17,14 @@
         /// <summary>
         /// Year and Month count calendar boundaries and ignore day and time, so 31 Dec 2020 to 1
         /// Jan 2021 gives 1 of each. The other intervals count whole elapsed units, so 36 hours
-        /// gives 1 day. Any interval not listed falls through to seconds.
+        /// gives 1 day. Any interval not listed falls through to seconds. When one date is UTC and
+        /// the other local, Year and Month are read off the local calendar and the other intervals
+        /// measure the real time between the two moments.
         /// </summary>
         public static long DateDiff(DateInterval interval, DateTime date1, DateTime date2) {
-            TimeSpan span = date2 - date1;
+            // The span comes from the original arguments, before they move to the local calendar.
+            TimeSpan span = Elapsed(date1, date2);
+            AlignToLocal(ref date1, ref date2);
             switch (interval) {
                 case DateInterval.Year:
                     return date2.Year - date1.Year;
@@ -79,9 +85,13 @@
             return flag;
         }
 
+        /// <summary>
+        /// Both ends belong to the range. A UTC date is tested against local ends, or the reverse,
+        /// by the moment it stands for.
+        /// </summary>
         public static bool IsDateInRange(DateTime date, DateTime rangeStartDate, DateTime rangeEndDate) {
             try {
-                return ((date >= rangeStartDate) && (date <= rangeEndDate));
+                return ((CompareMoments(date, rangeStartDate) >= 0) && (CompareMoments(date, rangeEndDate) <= 0));
             } catch {
                 return false;
             }
@@ -89,11 +99,15 @@
 
         /// <summary>
         /// Overlap test with inclusive ends: 1-10 Mar against 5-20 Mar is true because the end
-        /// falls inside the range.
+        /// falls inside the range. UTC and local dates may be mixed; each comparison then goes by
+        /// the moment.
         /// </summary>
         public static bool IsDateInRange(DateTime startDate, DateTime endDate, DateTime rangeStartDate, DateTime rangeEndDate) {
             try {
-                return (((startDate >= rangeStartDate) && (startDate <= rangeEndDate)) || (((endDate >= rangeStartDate) && (endDate <= rangeEndDate)) || (startDate <= rangeStartDate && endDate >= rangeEndDate)));
+                bool startInside = (CompareMoments(startDate, rangeStartDate) >= 0) && (CompareMoments(startDate, rangeEndDate) <= 0);
+                bool endInside = (CompareMoments(endDate, rangeStartDate) >= 0) && (CompareMoments(endDate, rangeEndDate) <= 0);
+                bool spansRange = (CompareMoments(startDate, rangeStartDate) <= 0) && (CompareMoments(endDate, rangeEndDate) >= 0);
+                return (startInside || endInside || spansRange);
 
             } catch {
                 return false;
@@ -103,7 +117,8 @@
         public static bool IsDateLastWeek(DateTime date) {
             DateTime time = date;
             // Equivalent to asking whether date lies in the week that contained today minus seven
-            // days.
+            // days. Today is a local date, so IsSameWeek places a UTC date by the local day it
+            // falls on.
             return IsSameWeek(time, DateTime.Now.Date.AddDays(-7D));
         }
 
@@ -112,28 +127,33 @@
         }
 
         public static bool IsSameMonth(DateTime date1, DateTime date2) {
+            // Late on the last day of a month in UTC can already be the next month locally.
+            AlignToLocal(ref date1, ref date2);
             return ((date1.Year == date2.Year) ? (date1.Month == date2.Month) : false);
         }
 
         public static bool IsSameSecond(DateTime date1, DateTime date2) {
             // This is a tolerance, not truncation: 10:00:00.9 and 10:00:01.8 match even though
             // their whole seconds differ.
-            return (Math.Abs((date1 - date2).TotalSeconds) <= 1.0);
+            return (Math.Abs(Elapsed(date2, date1).TotalSeconds) <= 1.0);
         }
 
         public static bool IsSameWeek(DateTime date1, DateTime date2) {
+            // Must happen before the bounds are taken, because they follow the day of date1.
+            AlignToLocal(ref date1, ref date2);
             DateTime firstDateOfWeek = GetFirstDateOfWeek(date1);
             DateTime lastDateOfWeek = GetLastDateOfWeek(date1);
             return ((date2.Date >= firstDateOfWeek.Date) && (date2.Date <= lastDateOfWeek.Date));
         }
 
         public static DateTime MaxDate(DateTime date1, DateTime date2) {
-            // Tick comparison ignores DateTimeKind, and a tie returns date1, as in MinDate.
-            return ((date1.Ticks >= date2.Ticks) ? date1 : date2);
+            // The chosen argument is returned as passed, with its own Kind, and a tie returns
+            // date1, as in MinDate.
+            return ((CompareMoments(date1, date2) >= 0) ? date1 : date2);
         }
 
         public static DateTime MinDate(DateTime date1, DateTime date2) {
-            return ((date1.Ticks <= date2.Ticks) ? date1 : date2);
+            return ((CompareMoments(date1, date2) <= 0) ? date1 : date2);
         }
 
         public static DateTime ToDateTime(string value, DateTime defaultValue) {
@@ -168,12 +188,53 @@
         }
 
 
+        /// <summary>
+        /// Reads utcDate as UTC whatever its Kind says and returns the local time at that moment,
+        /// marked as local. The offset is the one in force at utcDate, so a January date gets the
+        /// winter offset even when the call is made in July.
+        /// </summary>
         public static DateTime AdjustUTC(DateTime utcDate) {
-            DateTime now = DateTime.Now;
-            // Uses the offset in effect now rather than at utcDate, and the result keeps utcDate's
-            // Kind.
-            TimeSpan span = (TimeSpan)(now - now.ToUniversalTime());
-            return (DateTime)(utcDate + span);
+            return DateTime.SpecifyKind(utcDate, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// True only for one UTC and one local date. An unspecified Kind does not tell which clock
+        /// a date was read from, so it never makes a pair mixed.
+        /// </summary>
+        private static bool HasMixedKinds(DateTime date1, DateTime date2) {
+            return ((date1.Kind == DateTimeKind.Utc) && (date2.Kind == DateTimeKind.Local))
+                || ((date1.Kind == DateTimeKind.Local) && (date2.Kind == DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Time from start to end, negative when end is earlier. Pairs that are not mixed are
+        /// subtracted as they stand.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end) {
+            if (HasMixedKinds(start, end)) {
+                // UTC rather than local, because local readings repeat when clocks are set back.
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as date1 is before, at or after date2.
+        /// </summary>
+        private static int CompareMoments(DateTime date1, DateTime date2) {
+            return Elapsed(date2, date1).CompareTo(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Puts a mixed pair on the local calendar, for questions about years, months and weeks.
+        /// Other pairs stay untouched.
+        /// </summary>
+        private static void AlignToLocal(ref DateTime date1, ref DateTime date2) {
+            if (HasMixedKinds(date1, date2)) {
+                date1 = date1.ToLocalTime();
+                date2 = date2.ToLocalTime();
+            }
         }
 
         private static long Fix(double number) {
